Replacing the entries of a FloorMaterialInfos can silently lose data. A list taken from Infos goes dead once Load runs: it still shows the old entries, and whatever is added to it afterwards never reaches the object. Copy has a related fault: given the object itself, it empties the list and copies nothing. Infos should keep returning one and the same list for the life of the object, showing the loaded or copied entries. Copying an object onto itself should keep its entries, and a Load or Copy that fails while reading should leave the present entries alone.

Two members replace the whole content of this object, and they do it in different ways. Copy keeps the list object, empties it and fills it again. Load builds a second list and assigns it to the field. Infos returns the field directly, so a caller holding that list is still connected after Copy but cut off after Load. The comment on Infos admits this, but a property that hands out the live list should not stop being live because the settings were read.

Take an object with one entry, "Concrete", and a caller that keeps the result of Infos in a variable. The settings hold a count of 2, with "Wood" and "Steel". Under the present lines, Load leaves the variable on the old list, which still shows only "Concrete", while Infos now returns a different list with two entries. If the caller adds "Tile" through the variable, the object never sees it. With the new behaviour the variable shows "Wood" and "Steel", and adding "Tile" gives the object three entries.

Copy has its own way of losing entries, because it clears the target before it reads the source. When both are the same object, the source is empty by the time the loop starts. An object holding "Wood" and "Steel" that is passed to its own Copy ends up with zero entries and no error. The same ordering also means that if copying an entry throws partway, the earlier content is already gone and only part of the new content is in place.

Both faults come from how the content is swapped, so I want one rule for both members: collect the new entries completely in a separate list, and only then put them into the existing one. A small private method does the last step with Clear and AddRange, and Copy and Load both end by calling it. Marking the field readonly lets the compiler hold the rule, since no later change can reassign the list by accident.

I could instead have Infos return a copy, but that would break callers that change the entries through it, and the property is described as the live list. Clearing the field at the start of Load and adding to it inside the loop would also keep the reference, yet it would give up something Load does well today: it touches the object only after every entry has been read. For Copy, an early return when the argument is the object itself would cure the self-copy alone and leave the half-filled list after an exception. Collecting first covers both without a special case.

The edge cases follow from that order. A count of 0 or below still skips the loop, so Load still ends with no entries, only now in the same list. Copy with a null argument still changes nothing. After a self-copy the entries are new objects with copied content, in line with what Copy promises for any other source. The private method must never receive the object's own list, because Clear would empty the argument as well; both callers pass a list they have just created, and the comment says so.

One difference can be noticed from outside. Code that takes Infos, calls Load and counts on the old list staying as a snapshot now sees the loaded entries instead, and a foreach over Infos that calls Load in its body would fail on its next step. The callers I know of, such as the one in AFloor, load into an object they have just created, so they are probably unaffected, but a quick check of the dialogs that call Load is worthwhile. The stored keys and the order of entries do not change.

Tests should pin down that Infos returns the same reference before and after Load and Copy, that an entry added through an earlier reference is found in the object after Load, and that a self-copy of two entries leaves two entries with equal names and fire-proof types. A settings source that throws on the second entry should leave the earlier entries in place. The comments that speak of a fresh list, of swapping and of clearing first become false, so they have to change too.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of floor material entries, finds the fire-proof setting of a material by
  * its name, and stores the whole list in the settings provider as a count plus numbered entries.
  * Save writes "FloorMaterialInfos.Count" and gives entry i the prefix "FloorMaterialInfos.i", and
- * Load reads that layout back into a fresh list. Copy and Clone produce entries that are separate
- * objects from the source.
+ * Load reads that layout back. Load and Copy replace the entries inside the one list that Infos
+ * returns. Copy and Clone produce entries that are separate objects from the source.
  */
 namespace ValleLia.Tools
 {
@@ -12,7 +12,7 @@
 
     public class FloorMaterialInfos
     {
-        private List<FloorMaterialInfo> floorMaterialInfos;
+        private readonly List<FloorMaterialInfo> floorMaterialInfos;
 
 		public FloorMaterialInfos()
         {
@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Returns the live list; Load swaps in a new list, so a reference taken before Load no
-        /// longer shows the loaded entries.
+        /// Returns the live list, which is the same object for the whole life of this instance: a
+        /// reference taken before Load or Copy shows the new entries afterwards, and entries added
+        /// through it belong to this instance.
         /// </summary>
         public List<FloorMaterialInfo> Infos
         {
@@ -32,23 +33,38 @@
         }
 
         /// <summary>
-        /// Clears this list, then adds a new entry per source entry, so edits to the copies never
-        /// reach the source objects; a null argument changes nothing.
+        /// Replaces the entries with a new entry per source entry, so edits to the copies never
+        /// reach the source objects; a null argument changes nothing, and copying an instance onto
+        /// itself keeps its entries.
         /// </summary>
         public void Copy(FloorMaterialInfos infos)
         {
             if (null != infos)
             {
-                this.floorMaterialInfos.Clear();
+                // The source is read to the end before this list is emptied, since both may be
+                // the same list.
+                List<FloorMaterialInfo> newFloorInfos = new List<FloorMaterialInfo>();
                 FloorMaterialInfo newFloorInfo;
                 foreach (FloorMaterialInfo floorInfo in infos.floorMaterialInfos)
                 {
                     newFloorInfo = new FloorMaterialInfo();
                     newFloorInfo.Copy(floorInfo);
-                    this.floorMaterialInfos.Add(newFloorInfo);
+                    newFloorInfos.Add(newFloorInfo);
                 }
+                this.ReplaceInfos(newFloorInfos);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the given entries in place of the present ones but keeps the list object, so that
+        /// references taken through Infos stay valid. The argument must be a separate list, since
+        /// the list of this instance is emptied first.
+        /// </summary>
+        private void ReplaceInfos(List<FloorMaterialInfo> newFloorInfos)
+        {
+            this.floorMaterialInfos.Clear();
+            this.floorMaterialInfos.AddRange(newFloorInfos);
         }
 
         public FloorMaterialInfos Clone()
@@ -99,8 +115,9 @@
             settingsProvider.GetValue(
                 "FloorMaterialInfos.Count",
                 ref orgCount);
-            // A count of 0 or below skips the loop; entries go into a new list that replaces the
-            // field only after all are read.
+            // A count of 0 or below skips the loop; entries are collected in a separate list and
+            // replace the present ones only after all are read, so a failure on the way leaves
+            // this instance as it was.
             for (int i = 0; i < orgCount; i++)
             {
                 FloorMaterialInfo floorInfo = new FloorMaterialInfo();
@@ -108,7 +125,7 @@
                 floorInfos.Add(floorInfo);
             }
 
-            this.floorMaterialInfos = floorInfos;
+            this.ReplaceInfos(floorInfos);
             return true;
         }
 
